An initial condition can be set to geometry or named selection scoping before anything has been chosen for it. GeometrySelection handles this half-finished state badly: with no geometry picked it returns null, and with no valid named selection id (zero or negative) it returns a NamedSelection that refers to nothing. Every other unscoped case already gives a selection of type Unknown. Callers should get that same Unknown selection in both situations, so they need only one check. GeometrySelectionType should keep reporting the chosen mode, and completed scopes should behave as they do today.

GeometrySelection branches on the scoping mode and then trusts that the mode has something behind it. In geometry mode it casts whatever PropertyValue("GeometrySelection") returns to SelectionInfo and hands it straight back. In named selection mode it passes _icObj.ComponentSelection to a new NamedSelection without looking at the id. Only the default branch deals with the absence of a scope, by returning a SelectionInfo of type Unknown, and its own comment says this is done rather than returning null.

The gap is that mode and target are two separate pieces of state. A user can probably switch an initial condition to named selection scoping and leave the choice of selection for later, or start a geometry scope and pick nothing. In that window the mode is valid and the target is missing, so the getter goes down a branch that assumes a finished scope. The simulation data access code builds this wrapper directly from the raw object, so nothing in that construction suggests such conditions are filtered out first.

Two inputs show it. With DS_GD_SELECTION and a null property value, the cast lets null through and the caller receives null; with the new lines it receives a SelectionInfo of type Unknown. With DS_GD_COMPONENT and a ComponentSelection of 0, the present code returns a NamedSelection built on id 0, an object that looks usable and probably fails only when someone resolves it; the new code returns the Unknown selection. With a ComponentSelection of 42, both versions return a NamedSelection for 42.

I reuse the Unknown selection because the getter already has that answer for a scope it cannot describe. Throwing would be worse: an unfinished condition is a normal state while a model is being set up, and a read-only property that blows up on it would push a try block onto every caller. Returning null from both branches would at least be uniform, but it would contradict the comment in the default branch and leave callers with two ways to say the same thing.

For the id I treat anything not greater than zero as missing. Zero is the probable value of an unset id and a negative number is the other common marker, while real object ids are presumably positive. That is an inference about the raw object, so it is worth confirming against a freshly created condition. I read the id once into a local, so the value I test is the same one that goes to NamedSelection, and the raw object is not asked twice.

I considered making GeometrySelectionType report Unknown for these cases as well, so that mode and selection would always match. I decide against it. The mode is a real setting on the object, and a caller that wants to tell the user which kind of scope is still unfinished needs it. The cost is that a caller that sees the NamedSelection mode and casts the result to NamedSelection without checking now has to allow for an Unknown selection. I spell this out in the comments on both properties and at the top, because the existing remark that the properties and branches must agree could otherwise be read as ruling it out.

I leave the cast to SelectionInfo as strict as it is. A property value of some unrelated type is a programming fault rather than an unfinished scope, and turning it into Unknown would hide it, so it still raises InvalidCastException. Only null is replaced. The three places that need the Unknown selection share one small helper, which builds a new object on each call just as the default branch does now, so no instance is shared between callers.

A test should pin down five cases: geometry mode with a null value gives type Unknown; geometry mode with a real SelectionInfo gives that same instance; named selection mode with 0 and with -1 gives type Unknown; named selection mode with a positive id gives a NamedSelection; and in the unfinished cases GeometrySelectionType still reports GeometrySelection or NamedSelection.

@@ -4,7 +4,8 @@
  * wrapper's lifetime. The scoping mode and the named selection id come from the raw object, while
  * the coordinate system, input type and components come from the typed wrapper. GeometrySelection
  * and Value first compute the mode or type property and then branch on it, so those properties and
- * the branches must agree.
+ * the branches must agree. A scope whose mode is set but whose target is not chosen yet is given
+ * as a selection of type Unknown, while GeometrySelectionType still reports the mode.
  */
 using System.Collections.Generic;
 using Melmedex.ACT.Automation.Mechanical;
@@ -44,6 +45,10 @@
             _main = main;
         }
 
+        /// <summary>
+        /// The scope of the condition; a selection of type Unknown, never null, when the mode is not
+        /// supported or nothing has been chosen for it yet.
+        /// </summary>
         public ISelectionInfo GeometrySelection
         {
             get
@@ -51,18 +56,13 @@
                 switch (GeometrySelectionType)
                 {
                     case GeometrySelectionTypeEnum.GeometrySelection:
-                        // PropertyValue is the base class's lookup by property name; a direct cast
-                        // lets null through as null and throws InvalidCastException for any other
-                        // type.
-                        return (SelectionInfo)PropertyValue("GeometrySelection");
+                        return ReadPickedGeometry();
                     case GeometrySelectionTypeEnum.NamedSelection:
-                        // ComponentSelection holds the named selection's id; a new NamedSelection
-                        // is built on every read.
-                        return new NamedSelection(_main, _icObj.ComponentSelection);
+                        return ReadNamedSelection();
                     default:
                         // Every other mode, including Unknown, gives a selection of type Unknown
                         // rather than null.
-                        return new SelectionInfo(SelectionTypeEnum.Unknown);
+                        return CreateUnknownSelection();
                 }
             }
         }
@@ -81,7 +81,8 @@
             {
                 // Only selection and component are mapped; every other define-by value, for
                 // example a remote point, becomes Unknown, which in turn makes GeometrySelection
-                // return an Unknown selection.
+                // return an Unknown selection. A mapped mode is reported even when nothing has been
+                // chosen for it yet, so callers can tell which kind of scope is unfinished.
                 switch (_icObj.GeometryDefineBy)
                 {
                     case DSGeometryDefineByType.DS_GD_SELECTION:
@@ -132,5 +133,31 @@
                 }
             }
         }
+
+        private ISelectionInfo ReadPickedGeometry()
+        {
+            // PropertyValue is the base class's lookup by property name; it gives null while no
+            // geometry is picked. The direct cast throws InvalidCastException for any other type.
+            return (SelectionInfo)PropertyValue("GeometrySelection") ?? CreateUnknownSelection();
+        }
+
+        private ISelectionInfo ReadNamedSelection()
+        {
+            // ComponentSelection holds the named selection's id; zero or a negative number refers
+            // to no named selection.
+            var componentId = _icObj.ComponentSelection;
+            if (componentId <= 0)
+            {
+                return CreateUnknownSelection();
+            }
+
+            // A new NamedSelection is built on every read.
+            return new NamedSelection(_main, componentId);
+        }
+
+        private static SelectionInfo CreateUnknownSelection()
+        {
+            return new SelectionInfo(SelectionTypeEnum.Unknown);
+        }
     }
 }
